Adding a PLC variable can succeed on the server and still give the caller null. Only a plain string reply counts as an identifier, so a numeric one is lost without a trace, and the log reports the add as complete whatever happened. A caller may then take an existing variable for a failed add and repeat it.

Return the identifier as text when the server reports a string, whole number or GUID, bare or as a JSON scalar. Anything else still gives null. The log should separate added, added without a usable identifier, not confirmed, and never sent.

The weak point is the one line in the success callback that turns the reply into the return value: `variableId = variableIdObject as string`. The `as` cast never fails loudly. It either sees a `string` or yields null, and the comment above it says outright that such a result is treated like no result. Yet by then the callback has already logged that the business module added the variable, so the method knows about a success and then forgets what it was told.

That matters because null is also what the method returns on its other routes. `variableId` starts as null, the branch without a task lock returns it untouched, and a request whose success callback never runs leaves it untouched as well. A caller holding null cannot tell "nothing was sent" from "the variable exists but I could not read its identifier". The second case is the harmful one, since the natural response to a failed add is to add again.

The log does not help to separate them. After `Request()` returns, `添加完成` is written unconditionally, so the same completion line follows a success, an error and a request that called nothing back. The branch without a lock shuts the instance down and returns, with no log call of its own in that block.

Take a reply that arrives as the `long` value 42. Under the present lines `42L as string` is null, the caller gets null, and the log reads as a success followed by completion. With the new reading the value matches the whole-number case, `Convert.ToString` with the invariant culture gives "42", the caller receives "42", and the closing log line carries that identifier. A reply that is the string "v-7" gives "v-7" both before and after, so callers who already get an identifier see no difference.

The same loss happens with a `JValue`. Even one that holds a perfectly good string is not itself a `string`, so the cast discards it. I unwrap it first through its `Value` and then judge the content by the same rules as a bare value. I don't know for certain which of these shapes the event server client hands over; that has to be checked against the client, but each of them is plausible when a JSON reply is read into an `object`, and handling them here costs little.

The tempting short fix is to call `ToString()` on whatever comes back. I reject it because it makes an identifier out of anything: `true` becomes "True", an object becomes its whole JSON text, and the caller would pass that on as the name of a variable. A wrong identifier is worse than a missing one. So `ReadVariableId` accepts a closed set, namely `string`, `Guid`, `int`, `long`, `uint` and `ulong`, and everything else still yields null.

I also considered looking inside a JSON object for an identifier property. Nothing in this method says what such a property would be called, and guessing a name would build an assumption about the server into the client. An object reply therefore stays unreadable, but it no longer stays silent: the log names the type of the reply, which is what someone needs to decide whether the reading should be widened.

To tell the outcomes apart I need more than `variableId`, since null is ambiguous by design. A `confirmed` flag set in the success callback records that the server said yes, and `reply` keeps the raw object for its type name. `LogOutcome` then has three branches. Without confirmation it warns that no success was received. With confirmation but no identifier it warns that the variable exists. Otherwise it writes the completion line with the identifier. I would rather keep these as two locals than throw an exception for the unreadable case, because callers today get null there and probably don't expect this method to start throwing.

The unconfirmed branch covers both an error and a request that invokes neither callback. After an error there are probably two entries, the error with its exception and then this warning. I accept that small overlap, because the second case would otherwise end with a completion message for something that never completed. The present code already relies on the callbacks having run once `Request()` returns, as it reads `variableId` right afterwards, and the flag rests on exactly the same assumption.

The outcome is written where `添加完成` stood, which is before the logger proxy is reset. That keeps it inside the stretch in which the task's logger view is attached, so a view that shows these messages can show the final one too. The proxy reset and the "Stop" status keep their order after it.

Some edge values deserve a decision. An empty string is still returned as an empty string, because it is a string and that is what happens now; I don't want to reinterpret it here. A `JValue` holding a JSON null has a null `Value`, falls to the default case and is reported as added without an identifier. A fractional number such as 1.5 is not a whole number and gives null as well. The fixed culture keeps a negative number's sign from depending on the machine's regional settings.

The comments have to follow. The closing sentence of the header says the returned string is whatever the callback stored, which no longer tells a reader enough, so it should state that a lone null does not prove the add failed. The method summary should list which replies count as identifiers and point to the log for the reason behind a null. The signature of `AddVariable` stays, and so do the path and the parameters sent to `CreateRequest`.

A test with a fake client whose success callback is driven by hand should pin the mapping: "v-7" to "v-7", 42 as a `long` to "42", a `JValue` of each to the same text, a `Guid` to its default text, and `true`, 1.5, a `JObject` and null all to null. It should also check the closing log entry for a confirmed reply without an identifier, for an error, and for a request that calls nothing back, since those are the cases that look identical from the return value alone.

@@ -3,9 +3,12 @@
  * its own UI page. AddVariable builds the instance from a UI worker and a main worker and runs it.
  * Holding the task's lock, it points the shared GUI logger proxy at the task's logger view, posts
  * the parameters to the Siemens AddVariable endpoint, clears the proxy and sets the task status to
- * "Stop". The returned string is whatever the success callback stored, or null.
+ * "Stop". The returned string is the identifier the server reported, as text, or null when no
+ * identifier is known. A null alone does not prove that the variable was not added; the log tells
+ * the cases apart.
  */
 using System;
+using System.Globalization;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -45,12 +48,18 @@
     private static Logger log = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// 添加西门子PLC变量
+    /// 返回业务模块给出的变量标识（字符串、整数或GUID，统一为文本）；
+    /// 请求未发送、未获确认或结果中没有可用标识时返回null，原因见日志
     /// </summary>
     public string AddVariable(JToken param)
     {
         log.Debug("添加西门子PLC变量...");
         // 网关产生数据变量
         string variableId = null;
+        // 业务模块是否确认添加成功
+        bool confirmed = false;
+        // 业务模块返回的原始结果
+        object reply = null;
         //============================================================
         // 任务实例
         //============================================================
@@ -78,6 +87,7 @@
         // With no lock object the method shuts the task down and returns null; no request is sent.
         if (taskLock == null)
         {
+            log.Warn("任务实例没有锁对象，未发送添加变量的请求");
             instance.Shutdown();
             return variableId;
         }
@@ -94,9 +104,11 @@
                 .Success(variableIdObject =>
                 {
                     log.Debug("业务模块成功添加西门子PLC变量");
-                    // A result that is not a string becomes null through the `as` cast, so it is
-                    // treated like no result.
-                    variableId = variableIdObject as string;
+                    // The raw reply is kept so that the outcome can name its type when no
+                    // identifier can be read from it.
+                    confirmed = true;
+                    reply = variableIdObject;
+                    variableId = ReadVariableId(variableIdObject);
                 })
                 .Error(ex =>
                 {
@@ -105,7 +117,8 @@
                 })
                 .Request();
 
-            log.Debug("添加完成");
+            // Written before the proxy reset, while the task's logger view is still attached.
+            LogOutcome(confirmed, reply, variableId);
 
             // The proxy is reset so later logging is not written to a view whose task is being
             // stopped.
@@ -119,4 +132,49 @@
         return variableId;
 
     }
+
+    /// <summary>
+    /// 从业务模块的返回结果中读取变量标识，没有可用标识时返回null
+    /// </summary>
+    private static string ReadVariableId(object result)
+    {
+        // A JSON scalar counts as the value it carries.
+        object value = result is JValue scalar ? scalar.Value : result;
+        switch (value)
+        {
+            case string text:
+                return text;
+            case Guid guid:
+                return guid.ToString();
+            case int or long or uint or ulong:
+                // The culture is fixed so that a number gives the same text on every machine.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            default:
+                // A boolean, a fraction, an object or an array identifies no variable, so it is
+                // not turned into text.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 记录添加结果：未获确认、已添加但没有可用标识、已添加
+    /// </summary>
+    private static void LogOutcome(bool confirmed, object reply, string variableId)
+    {
+        if (!confirmed)
+        {
+            // Either the error callback ran or no callback did.
+            log.Warn("添加未完成，没有得到业务模块的成功确认");
+        }
+        else if (variableId == null)
+        {
+            // The server has accepted the variable, so this null must not pass for a failed add.
+            string replyType = reply == null ? "null" : reply.GetType().Name;
+            log.Warn("变量已添加，但返回结果中没有可用的变量标识，结果类型：{0}", replyType);
+        }
+        else
+        {
+            log.Debug("添加完成，变量标识：{0}", variableId);
+        }
+    }
 }
